This controller changes and stores key game state without any console output. A fresh install or a missing "Plays" key loads plays as 0 without a word. Switching mode wipes bank and plays. Saves happen and launch prompts appear, and none of it leaves a trace. Game state changes, including misspelt ones, are just as silent.

I want an inspector switch that turns on prefixed console messages for state changes, saves, loads, mode switches, finished jackpots and the launch prompts. A missing saved plays value should always log a warning. With the switch off, behaviour stays as it is.

Almost every important thing this controller does happens without a sound. LoadGame reads eight PlayerPrefs values. Apart from AppOpens and Sounds, it takes whatever GetInt or GetFloat returns, and for a missing key that is 0. The summary on plays even says so: LoadGame overwrites it with 0 when no "Plays" key exists. Start then forces gameModeInt to 2, so a fresh install starts in unlimited mode with zero plays, and nothing in the console explains why. When I chase a "no plays on first launch" situation today, I have to guess whether the key was never written or was written as 0.

The mode switches have the same problem. ChangeModeToChallenge and ChangeModeToUnlimited set gameModeInt, reset gameState to "StartScreen", set plays to 20 and bank to 0, and call SaveGame at once. Take a player in unlimited mode with £150 and 3 plays who taps challenge. The player ends up with £0 and 20 plays, and the old values are gone for good with no record. SaveGame writes seven keys and also says nothing, so I can't tell from a log when a save happened or what went into it.

Game state is a plain string, and the comment on gameState warns that a misspelt value fails every comparison. Update only compares gameState against "JackpotAnim". Other scripts probably assign "AddToBank", "Idle" and the rest. When the state machine stalls, the most useful thing I could have is a line for every transition. The jackpot path in Update sets gameState to "AddToBank" after jackpotTimer passes 3.0 s, bumps totalJackpots and sets addToBank to 50, and that is worth a line as well. Last, Start shows the more-games, rate and like prompts depending on appOpens, and a log is the only way to confirm which one fired on a given launch.

I don't want all of this in release logs on every launch, so the messages sit behind a new public bool, verboseLogging. It is a serialized field that defaults to false, so it can be turned on from the inspector or by whatever builds the scene. Adding a public field is compatible: the scene setup assigns other fields on this component and keeps working. A small private helper, LogVerbose, checks the flag and prefixes "[GameController] " so the output is easy to filter. I considered keying it off Debug.isDebugBuild instead. That would fill the editor console on every run with no way to quiet it, and a field is the simpler and more explicit switch.

The one message I want regardless of the flag is the missing "Plays" key. That is the case the documentation itself calls out as surprising: it leaves the game with 0 plays, and it is a genuine warning, not chatter. So after LoadGame finishes reading, a HasKey check on "Plays" emits Debug.LogWarning with the same prefix. For the rest of the keys I walk a fixed array of the names LoadGame reads: "Plays", "Bank", "TotalSpins", "totalJackpots", "ShownFBHelp", "ShowAdCounter" and "Sounds". Each missing one gets its own verbose line saying a default was used. I log them one at a time because that is clearer than building a joined string. After that comes one verbose summary of what was loaded: app opens, bank, plays, spins, jackpots, sounds, share help and the ad counter. All of this happens after the reads, so the logging can't change any loaded value. HasKey is read-only.

For SaveGame, one verbose line after the last write lists bank, plays, mode, spins, jackpots, share help and ad counter, the same values just handed to PlayerPrefs. The keys and the order of the writes stay exactly as they are, because saved data depends on them.

For the mode switches, the line must go in before gameModeInt, plays and bank are overwritten, or it would only report the new values. In ChangeModeToChallenge it goes right before gameModeInt = 1, and in ChangeModeToUnlimited right before gameModeInt = 2. Using the example above, the challenge switch logs "Mode 2 -> 1 (challenge); resetting bank £150 and 3 plays to £0 and 20 plays". Today the same tap produces nothing. The branch where the chosen mode is already active only closes the credits and keeps progress, so I leave it quiet.

In Update, the jackpot completion line goes after totalJackpots++ and before addToBank is set, so it reports the new total and the elapsed time. Frames are discrete, so the timer will read a little over 3, for example "3.01". For transitions I keep a private lastLoggedGameState and compare it with gameState on every frame, right after the JackpotAnim block. Because the check comes after that block, the switch to "AddToBank" made in the same frame is logged in that frame. The first frame logs "(none) -> StartScreen", which confirms the starting state. The comparison and assignment run even with the flag off. That costs one string comparison per frame and keeps the tracker current, so turning the flag on at runtime does not dump a stale transition. Nothing else in Update changes, and the text refresh below it stays as it is.

In Start, one verbose line after AppOpens is saved reports the open count, mode, sounds and share-help value. Each prompt branch logs which prompt it is about to show. The order of the checks stays exactly the same. On the 20th open the multiple-of-20 branch logs and shows More Games as before. The second open logs the more-games line, the fourth the rate prompt and the sixth the like prompt.

The edge cases are mostly about not disturbing behaviour. LogVerbose is only called after the cached components exist. Start calls LoadGame after the lookups, and the helper touches no component anyway. The warning text names the key with escaped quotes, which keeps the C# string valid. No existing comment becomes false. The showAdCounter summary still holds, since the new code only reads the counter. The SaveGame comment about matching keys is also untouched in meaning.

For a test, a play-mode test with the Unity Test Framework could delete all PlayerPrefs, call LoadGame, and use LogAssert.Expect to require the "Plays" warning. It should also check that plays is still 0. With verboseLogging true, a second test could call ChangeModeToChallenge while in mode 2 with bank 150 and plays 3. It would expect the reset line with those numbers, and that bank and plays end at 0 and 20. A third could confirm that with the flag false, a save logs nothing.

@@ -107,6 +107,21 @@
     /// This class only saves and restores the counter through PlayerPrefs; it never changes it.
     /// </summary>
     public float showAdCounter = 0;
+    /// <summary>
+    /// When true, state changes, saves, loads, mode switches and launch prompts are written to
+    /// the console with a "[GameController]" prefix. A missing "Plays" key is warned about
+    /// regardless of this setting.
+    /// </summary>
+    public bool verboseLogging = false;
+    string lastLoggedGameState;
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[GameController] " + message);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -182,20 +197,25 @@
         // Facebook like prompt, and every 20th open (20, 40, …) shows More Games again.
         appOpens++;
         PlayerPrefs.SetInt("AppOpens", appOpens);
+        LogVerbose("App open " + appOpens + ", mode " + gameModeInt + ", sounds " + sounds + ", share help " + shownFBShareHelp);
         if (appOpens == 6)
         {
+            LogVerbose("App open 6: showing like prompt");
             ShowFBLikeCanvas();
         }
         if (appOpens == 2)
         {
+            LogVerbose("App open 2: showing More Games");
             ShowMoreGames();
         }
         if (appOpens == 4)
         {
+            LogVerbose("App open 4: showing rate prompt");
             ShowRateMyAppCanvas();
         }
         if (appOpens % 20 == 0)
         {
+            LogVerbose("App open " + appOpens + " is a multiple of 20: showing More Games");
             ShowMoreGames();
         }
     }
@@ -223,6 +243,7 @@
             if (jackpotTimer > 3.0f)
             {
                 totalJackpots++;
+                LogVerbose("Jackpot animation finished after " + jackpotTimer.ToString("F2") + " s; adding 50 to bank, total jackpots " + totalJackpots);
                 reelController.addToBank = 50;
                 SoundEffectsHelper.Instance.WinCashSound();
                 gameState = "AddToBank";
@@ -231,6 +252,12 @@
         else
         {
             jackpotTimer = 0;
+        }
+        // Checked after the jackpot block so a state set there is reported in the same frame.
+        if (gameState != lastLoggedGameState)
+        {
+            LogVerbose("Game state " + (lastLoggedGameState ?? "(none)") + " -> " + gameState);
+            lastLoggedGameState = gameState;
         }
         // Refreshing every frame means any script that changes plays or bank sees the change on
         // screen without calling anything here.
@@ -249,6 +276,9 @@
         PlayerPrefs.SetInt ("ShownFBHelp", shownFBShareHelp);
         PlayerPrefs.SetInt("totalJackpots", totalJackpots);
         PlayerPrefs.SetFloat("ShowAdCounter", showAdCounter);
+        LogVerbose("Saved bank £" + bank + ", plays " + plays + ", mode " + gameModeInt
+            + ", spins " + totalSpins + ", jackpots " + totalJackpots
+            + ", share help " + shownFBShareHelp + ", ad counter " + showAdCounter);
     }
 
 	public void LoadGame()
@@ -273,6 +303,20 @@
 			sounds = PlayerPrefs.GetInt ("Sounds");
 		}
         shownFBShareHelp = PlayerPrefs.GetInt("ShownFBHelp");
+        foreach (string key in new string[] { "Plays", "Bank", "TotalSpins", "totalJackpots", "ShownFBHelp", "ShowAdCounter", "Sounds" })
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                LogVerbose("No saved \"" + key + "\" value; default used");
+            }
+        }
+        if (!PlayerPrefs.HasKey("Plays"))
+        {
+            Debug.LogWarning("[GameController] No saved \"Plays\" key, so plays is loaded as 0");
+        }
+        LogVerbose("Loaded app opens " + appOpens + ", bank £" + bank + ", plays " + plays
+            + ", spins " + totalSpins + ", jackpots " + totalJackpots + ", sounds " + sounds
+            + ", share help " + shownFBShareHelp + ", ad counter " + showAdCounter);
     }
 
 	public void CheckSounds()
@@ -469,6 +513,7 @@
 		else if(gameModeInt != 1)
 		{
 			creditsCanvas.enabled = false;
+			LogVerbose("Mode " + gameModeInt + " -> 1 (challenge); resetting bank £" + bank + " and " + plays + " plays to £0 and 20 plays");
 			gameModeInt = 1;
 			gameState = "StartScreen";
 			plays = 20;
@@ -490,6 +535,7 @@
 		else if(gameModeInt != 2)
 		{
 			creditsCanvas.enabled = false;
+			LogVerbose("Mode " + gameModeInt + " -> 2 (unlimited); resetting bank £" + bank + " and " + plays + " plays to £0 and 20 plays");
 			gameModeInt = 2;
 			gameState = "StartScreen";
 			plays = 20;
